The ribbon icon resources are known to be missing or blank, yet every icon property still assumes a real bitmap is embedded. A missing entry silently yields no image. A missing resource file throws while the ribbon is being built. An entry stored as an icon rather than a bitmap fails the cast. Every icon property should always return a usable bitmap, and a transparent blank square should stand in when nothing suitable is embedded.

Every icon property in this class goes through the private `Image(string name)` helper. That helper calls `ResourceManager.GetObject(name, Culture)` and casts the result straight to `Bitmap`. The class comment already says the original pictures are missing and blank placeholders stand in for them. The loading code does nothing to match that. If an entry such as `check_wps` is absent from the resource set, `GetObject` returns null, so `button_check.Image` is set to null and the button renders without an image. If the resources blob is not embedded at all, `GetObject` throws `MissingManifestResourceException` from inside the ribbon's initialisation. The ribbon assigns about twenty of these properties one after another, so the first missing one aborts the whole setup. If someone fills the resource file with icons instead of bitmaps, the hard `(Bitmap)` cast throws `InvalidCastException`.

What I want is one loader that tolerates all three cases and always hands back a `Bitmap`. I will expand `Image` into a full method. It wraps `GetObject` in a try that catches only `MissingManifestResourceException` and treats that as "no resource". Then it converts by type: a `Bitmap` is returned as is, an `Icon` goes through `ToBitmap()`, and any other `System.Drawing.Image` is copied with `new Bitmap(image)`. Anything else, including null, falls through to a generated placeholder. Inside this class the bare name `Image` refers to the helper method, so the base image type has to be written fully qualified. I will use `as` casts with null checks rather than pattern matching, which keeps to the older language style the file already uses with `resourceMan ?? (resourceMan = ...)`.

I considered doing the null check at each property. That would mean touching some thirty-five one-liners and repeating the same fallback everywhere. The single helper is the natural choke point, and the property signatures stay exactly as they are. I also considered keeping one shared static placeholder instead of creating one per call. The ribbon may dispose or modify the images it is given, and sharing one instance across buttons would tie them together. A fresh bitmap per call is safer.

The placeholder comes from a small `CreatePlaceholder` method. It builds a `PlaceholderSize` by `PlaceholderSize` bitmap in `PixelFormat.Format32bppArgb`, with the size as a constant of 32, the usual large ribbon icon edge. A new ARGB bitmap starts fully transparent, so no drawing is needed. `PixelFormat` lives in `System.Drawing.Imaging`, so that import is added. The class summary also changes: it should say that missing images are replaced at runtime by transparent placeholders, because today it only claims the images themselves are blank.

Take `Resources.check_wps` as an example. With the entry missing from the resource set, it currently returns null. With the new code it returns a 32×32 transparent bitmap. With no embedded resources at all, the current code throws `MissingManifestResourceException` on the first property the ribbon touches. The new code returns a fresh transparent bitmap for every property, so the ribbon finishes building. When a real bitmap is present, both versions return the object the resource manager hands back, so existing working setups see no difference.

A test should pin down a few cases. A name that is not in the resources yields a non-null 32×32 bitmap whose pixels all have alpha zero. An icon-typed entry comes back as a `Bitmap` rather than throwing. A genuine bitmap entry is returned unchanged. It should also check that only the missing-manifest exception is swallowed. Other failures, such as a corrupt resource stream, probably still need to surface, and the catch clause is deliberately that narrow.

@@ -1,11 +1,13 @@
 using System.Drawing;
+using System.Drawing.Imaging;
 using System.Globalization;
 using System.Resources;
 
 namespace dravevio.Properties
 {
     /// <summary>
-    /// 强类型资源类：功能区图标（原图缺失，均为空白占位图）。
+    /// 强类型资源类：功能区图标。
+    /// 资源缺失或类型不符时，运行时生成透明空白占位图，保证始终返回可用的位图。
     /// </summary>
     internal class Resources
     {
@@ -15,7 +17,42 @@
 
         internal static CultureInfo Culture { get; set; }
 
-        private static Bitmap Image(string name) => (Bitmap)ResourceManager.GetObject(name, Culture);
+        /// <summary>
+        /// 占位图边长（像素），与功能区大图标尺寸一致。
+        /// </summary>
+        private const int PlaceholderSize = 32;
+
+        private static Bitmap Image(string name)
+        {
+            object resource;
+            try
+            {
+                resource = ResourceManager.GetObject(name, Culture);
+            }
+            catch (MissingManifestResourceException)
+            {
+                resource = null;
+            }
+
+            var bitmap = resource as Bitmap;
+            if (bitmap != null)
+                return bitmap;
+
+            var icon = resource as Icon;
+            if (icon != null)
+                return icon.ToBitmap();
+
+            var image = resource as System.Drawing.Image;
+            if (image != null)
+                return new Bitmap(image);
+
+            return CreatePlaceholder();
+        }
+
+        /// <summary>
+        /// 生成透明空白占位图，供资源缺失时使用。
+        /// </summary>
+        private static Bitmap CreatePlaceholder() => new Bitmap(PlaceholderSize, PlaceholderSize, PixelFormat.Format32bppArgb);
 
         internal static Bitmap aboutus_wps => Image(nameof(aboutus_wps));
         internal static Bitmap add_wps => Image(nameof(add_wps));
